When the trophies scene opens without a league being named, it always returns to whichever league the player last looked at. If a suit has since become new in a different unlocked league, nothing points the player there. The arrows give no hint, so they must page through every league to find it. On entry, the scene should open on a league that actually has new suits when the remembered one has none. A league named by the caller should still win. A named league that is not among the unlocked ones should fall back to this choice instead of failing.

Today the constructor picks the starting league in one place. If TrophiesLocalDirector.s_leagueID differs from string.Empty, it sets the static m_currentLeagueIndex to the result of FindIndex over m_leagues, matched on m_id. Otherwise the static index is left as it was from the previous visit. InitialiseLeague then indexes m_leagues with it. No part of that choice looks at what the leagues contain.

The scene already knows which suits are new. Inside InitialiseLeague, a suit that is locked and not hidden as a silhouette gets SetNew when m_outfitService.IsNew("Suit", slot, suit) is true. The slot comes from the base league through m_slotsService.GetSlotIndex. That knowledge is only used to decorate mannequins in the league currently shown. A player who comes back after new suits appeared elsewhere lands on the old league and sees no marker at all.

The FindIndex branch has a second problem. When the named id is not among the unlocked leagues, FindIndex returns -1. That -1 is written into the static index, and m_leagues[-1] in InitialiseLeague throws ArgumentOutOfRangeException. Since I am moving the start-league choice anyway, a miss should fall through to the normal choice instead.

The rule I want has three steps. First, a league named by the caller and found among the unlocked leagues is used as it is. Second, with no usable name, the remembered index stays if that league has new suits of its own, so a player mid-way through a league is not pulled away. Third, if the remembered league has none, the first unlocked league that does has new suits is chosen, and if none has any the remembered index stays. I put this in a private GetStartingLeagueIndex, and the constructor assigns its result to m_currentLeagueIndex before InitialiseLeague runs. The order of the constructor stays the same: leagues are read, the background is placed, the index is chosen, then the league is built.

I considered a different cue: keep the remembered league but light up the arrow toward a league with new suits. The league item only offers ShowPrevious and ShowNext, with nothing to mark an arrow, so that would need new view work outside this controller. Jumping on entry needs only what the controller already calls. I also considered always preferring a league with new suits, even over the remembered one that has some. That would move a player who is part-way through buying suits in one league, which is worse.

"Has new suits" must mean exactly what InitialiseLeague shows as new. Otherwise the scene could open on a league and show no new marker. The test in InitialiseLeague has two parts, the silhouette condition (IsRevealed false and IsWornByOpponent true) and the slot lookup for IsNew. I pull each into a small helper, IsSuitSilhouetted and GetNewSuitSlotIndex, and use them both in InitialiseLeague and in a new HasNewSuits(LeagueData). HasNewSuits walks league.m_acceptedSuits and returns true for the first suit that is not unlocked, not silhouetted, and new for that league's slot. InitialiseLeague's behaviour does not change. It keeps its branches and its order of service calls, and still computes the slot only for locked, revealed suits.

An example with three unlocked leagues, A, B and C. The remembered index is 0, and no league is named. Every suit in A is unlocked. B has one locked, revealed suit for which IsNew is true. Under the current lines the scene opens on A, index 0, and the player sees nothing new. Under the new lines HasNewSuits(A) is false, FindIndex with HasNewSuits returns 1, and the scene opens on B with that mannequin marked new. If s_leagueID is "C", both versions open on index 2.

A second example: s_leagueID names a league the player has not unlocked. Under the current lines m_currentLeagueIndex becomes -1 and InitialiseLeague throws on m_leagues[-1]. Under the new lines requestedIndex is -1, so the named branch is skipped. The remembered-or-new-suits choice runs instead and the scene opens normally. Nothing that works today breaks, because any name that was found before is still found and used in the same way. Only the failing case changes.

A few edge cases remain. The chosen index is written to the static field, so the league opened for its new suits becomes the remembered one for the next visit, which matches how paging already works. When no league has new suits, nothing changes from today. A leftover static index beyond the end of m_leagues would now fail inside GetStartingLeagueIndex rather than in InitialiseLeague. The exception is the same, so I leave that as it is. If m_leagues were empty, the scene would fail as it does now.

One behaviour depends on code elsewhere. The IsNew flags are probably cleared by the toybox or customise flow once a suit has been seen or bought. If they are not, the scene keeps reopening on the same league whenever the remembered one has nothing new. That still has to be checked in OutfitService. The header comment at the top of the class also has to describe the new entry rule, since its description of how the index is chosen would otherwise be incomplete. The inline comment that explained the per-slot rule now sits on the helper, and the one above the IsNew call points at HasNewSuits.

A test should cover four cases. First, with a named league that exists, the scene opens there whether or not other leagues have new suits. Second, with a name that is not unlocked, it falls back without throwing. Third, with the remembered league holding a new suit, it stays there even when an earlier league also has one. Fourth, with the remembered league holding none, it opens on the lowest-indexed league holding one. A fifth check should pin down that unlocked suits, silhouetted suits and suits whose IsNew is false never count as new. This keeps the starting choice consistent with the SetNew markers drawn in InitialiseLeague.

@@ -2,7 +2,9 @@
  * Runs the trophies scene. Each unlocked league shows its accepted suits as mannequins, and the
  * player pages between leagues with arrow buttons or a horizontal drag. The league index is
  * static, so it survives between visits, and TrophiesLocalDirector.s_leagueID can override it on
- * entry. InitialiseLeague rebuilds the display for the current index, both from the constructor
+ * entry. When no league is named, or the named one is not unlocked, the remembered league is
+ * kept unless it has no new suits and another unlocked league has some, which is then shown.
+ * InitialiseLeague rebuilds the display for the current index, both from the constructor
  * and when the view raises OnInitialiseRequested. Input handlers are attached only while the FSM
  * is in the idle state. Tapping a mannequin opens the toybox for an unlocked suit, or the
  * customise scene to buy a locked one, passing the choice through those directors' static fields.
@@ -77,12 +79,9 @@
             m_background = m_leagueService.GetLeagueBackgroundTrophies();
             m_background.transform.SetParent(m_view.BackgroundHolder.transform, false);
 
-            // Starts on the league named by the caller. Otherwise the index kept from the last
-            // visit is used.
-            if (TrophiesLocalDirector.s_leagueID != string.Empty)
-            {
-                m_currentLeagueIndex = m_leagues.FindIndex((data) => data.m_id == TrophiesLocalDirector.s_leagueID);
-            }
+            // Starts on the league named by the caller, or else on the remembered league unless
+            // another unlocked league has new suits to show.
+            m_currentLeagueIndex = GetStartingLeagueIndex();
 
             InitialiseLeague();
 
@@ -285,7 +284,7 @@
                     // A locked suit that is unrevealed but worn by an opponent shows as a
                     // silhouette and cannot be tapped. Every other locked suit shows greyed with
                     // its price and stays tappable for purchase.
-                    if (m_outfitService.IsRevealed("Suit", suit) == false && m_outfitService.IsWornByOpponent("Suit", suit) == true)
+                    if (IsSuitSilhouetted(suit) == true)
                     {
                         revealed = false;
                         success = false;
@@ -298,8 +297,8 @@
 
                         mannequin.SetRevealed();
 
-                        // New suits are kept per fighter slot: the slot of the league's base league.
-                        if (m_outfitService.IsNew("Suit", m_slotsService.GetSlotIndex(m_leagueService.GetBaseLeague(m_leagueData).m_id), suit) == true)
+                        // HasNewSuits applies the same test when choosing the starting league.
+                        if (m_outfitService.IsNew("Suit", GetNewSuitSlotIndex(m_leagueData), suit) == true)
                         {
                             mannequin.SetNew();
                         }
@@ -324,6 +323,71 @@
         }
 
         /// <summary>
+        /// Picks the league shown on entry. A league named by the caller wins when it is among the
+        /// unlocked leagues. Otherwise the index kept from the last visit is used, unless that
+        /// league has no new suits and another unlocked league does, in which case the first such
+        /// league is shown so the player sees what has just become available.
+        /// </summary>
+        private int GetStartingLeagueIndex()
+        {
+            if (TrophiesLocalDirector.s_leagueID != string.Empty)
+            {
+                int requestedIndex = m_leagues.FindIndex((data) => data.m_id == TrophiesLocalDirector.s_leagueID);
+
+                if (requestedIndex >= 0)
+                {
+                    return requestedIndex;
+                }
+            }
+
+            if (HasNewSuits(m_leagues[m_currentLeagueIndex]) == true)
+            {
+                return m_currentLeagueIndex;
+            }
+
+            int newSuitsIndex = m_leagues.FindIndex((data) => HasNewSuits(data));
+
+            return (newSuitsIndex >= 0) ? newSuitsIndex : m_currentLeagueIndex;
+        }
+
+        /// <summary>
+        /// True when the league holds a suit that InitialiseLeague would mark as new: locked, not
+        /// shown as a silhouette, and new for the slot of the league's base league.
+        /// </summary>
+        private bool HasNewSuits(LeagueData league)
+        {
+            int slotIndex = GetNewSuitSlotIndex(league);
+
+            foreach (int suit in league.m_acceptedSuits)
+            {
+                if (m_outfitService.IsUnlocked("Suit", suit) == false &&
+                    IsSuitSilhouetted(suit) == false &&
+                    m_outfitService.IsNew("Suit", slotIndex, suit) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A locked suit that is unrevealed but worn by an opponent is shown only as a silhouette.
+        /// </summary>
+        private bool IsSuitSilhouetted(int suit)
+        {
+            return m_outfitService.IsRevealed("Suit", suit) == false && m_outfitService.IsWornByOpponent("Suit", suit) == true;
+        }
+
+        /// <summary>
+        /// New suits are kept per fighter slot: the slot of the league's base league.
+        /// </summary>
+        private int GetNewSuitSlotIndex(LeagueData league)
+        {
+            return m_slotsService.GetSlotIndex(m_leagueService.GetBaseLeague(league).m_id);
+        }
+
+        /// <summary>
         /// Static, so the selected league persists across scene loads and controller instances.
         /// </summary>
         private static int m_currentLeagueIndex = 0;
